The pin cache loads a user's pins once and then trusts that list until someone clears it. Pins made or removed in another session never show up, and deleting such a pin by object id silently does nothing. Let whoever constructs the client give an optional maximum age, after which the next call that relies on the list fetches it again; a negative age is rejected. A failed refetch surfaces its error and keeps the old list. Without an age, nothing expires. A list replaced or cleared during a create or delete must not break the call, repeat the new pin or keep the deleted one.

The cache has exactly one test for whether it must go to the server: `UserPinsCache is null`. That test stands in `CreateAsync`, `DeleteByObjectIdAsync`, `GetCache` and `GetByObjectIdAsync`, each time followed by the same load through `_userPinsService.GetByUserAsync()`. Once the list is there, nothing in those methods ever asks how old it is. Only `ClearCache`, or an outside assignment of null to the public property, makes a later call load again.

That is fine while this client is the only one that changes the pins. It stops being fine when the same user works in two places. A pin created in a second session is absent from this list until the cache is cleared, and a pin removed there keeps appearing here. The delete path suffers most: `DeleteByObjectIdAsync` looks the pin up in the list first and calls the server only if it finds it, so a pin that exists on the server but not in the list is left alone without any sign to the caller.

Take a list that was loaded holding only a pin with object id "a", after which another session pins "b". Ten minutes later `GetByObjectIdAsync("b")` finds a non-null list under the present lines, searches it and returns null, and `DeleteByObjectIdAsync("b")` makes no server call at all. With a maximum age of five minutes, the first of those calls finds the list too old, fetches a list with both pins and returns "b"; a delete made right after it then finds "b" and sends the request.

Asking callers to clear the cache on a timer is the other way the class suggests, but it puts the knowledge of when the list was loaded outside the class that loads it. It also throws the old list away before a new one has arrived. I prefer to keep the age next to the list and check it at the moment a call needs the pins. No background work is needed, and a client that nobody uses makes no requests.

The limit becomes an optional third constructor parameter, a nullable `TimeSpan` that defaults to null. `ApiClient` constructs this class with a base URL and an HTTP client and later calls `ClearCache`, and both of those compile and behave as they do now. Null means no expiry, so picking a default duration is not my decision to make here. A negative duration has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and means that every call relying on the list fetches it first.

Because `UserPinsCache` has a public setter, the time has to be recorded there and not only where the class loads the list itself. Otherwise a list assigned from outside would inherit the age of whatever came before it, and could be discarded on the very next call. So the property gets a backing field, and its setter stamps `_loadedAt` with `Environment.TickCount64`. I choose that counter over the wall clock because a correction of the system time should neither expire a fresh list nor keep an old one alive. Adding a pin to the list does not pass through the setter, so local writes do not make old data look fresh.

The comparison is at or beyond the limit. With five minutes, which is 300,000 milliseconds, a list stamped at tick 1,000,000 still answers at 1,299,999, since 299,999 is below the limit. At 1,300,000 it is fetched again. Using greater-or-equal is also what makes zero work: an elapsed time of 0 already reaches a limit of 0, even when two calls fall on the same tick.

Four copies of a null check would become four copies of a longer condition, so I move the decision into one private method, `LoadIfNeededAsync`, which returns the list to use. The two lookups and `GetCache` then work on that returned list. `GetCache` still copies it, filtered or whole, so callers get their own list as before. If the fetch throws, the assignment after it never runs. The caller sees the error, the old list and its stamp stay in place, and the next call tries again. I decide against quietly serving the old list in that case, because someone who sets a limit is asking not to be given older data.

Expiry makes one existing weakness more likely to matter. `CreateAsync` waits for the server and only then adds to whatever `UserPinsCache` holds. If another call refetches the list during that wait, the new list may already contain the created pin, and a plain add would repeat it. So when the current list is no longer the one the method started with, I add the pin only if no entry has the same `Id`. When the list is the same object, the add happens unconditionally, just as it does now.

Deletion has the mirror problem. The present `Remove(itemToDelete)` is handed an object taken from the earlier list, and a refetched list probably holds a different object for the same pin, so the removal could miss it. Removing by `Id` from the current list covers both situations. In both methods a list cleared during the wait currently leads to a null dereference after the server has already done its work. With the new lines the call completes, and the next one that relies on the list loads it fresh.

One overlap remains. A refetch that starts before the server has stored a new pin and finishes after the pin has been added locally will replace the list with one that lacks it. Closing that gap would take a lock or a version count across every server call, which is more than this option justifies. With a limit set, the omission at least ends at the next refetch. The comment at the top of the class also has to mention the age, since it names null as the only reason to load.

Tests should use a stub HTTP handler that counts list requests. Without an age, two reads make one request; with an age of zero, two reads make two; with a long age, two reads make one. A handler that fails the second fetch should let the exception through and leave the earlier list in `UserPinsCache`. Two further cases should replace the list while a create or a delete is pending, and check that the created pin appears once and the deleted one is gone. Last, a negative age should throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pins returned by GetByUserAsync in an in-memory list in front of a UserPinsService.
  * Every read, and also CreateAsync and DeleteByObjectIdAsync, first loads the list when it is
- * null; later calls answer from the list and keep it in step with their server calls. ClearCache
- * sets it to null so that the next call loads again.
+ * null, or when a maximum age was given and the list has reached it; other calls answer from the
+ * list and keep it in step with their server calls. Without a maximum age the list never expires.
+ * ClearCache sets it to null so that the next call loads again.
  */
 using FendeVio.Data.Contracts;
 using FendeVio.Models;
@@ -13,13 +14,34 @@
 {
 	public const string USER_PINS_COLLECTION_NAME = "UserPins";
 
-	public List<UserPin>? UserPinsCache { get; set; }
+	// Assigning a list, from here or from outside, restarts its age. Adding or removing single pins
+	// does not.
+	public List<UserPin>? UserPinsCache
+	{
+		get => _userPinsCache;
+		set
+		{
+			_userPinsCache = value;
+			_loadedAt = Environment.TickCount64;
+		}
+	}
 
 	private readonly UserPinsService _userPinsService;
+	private readonly TimeSpan? _maxCacheAge;
+	private List<UserPin>? _userPinsCache;
+	private long _loadedAt;
 
-	public UserPinsCacheClient(string baseUrl, HttpClient client)
+	// A maxCacheAge of null keeps the list until ClearCache; zero loads it again on every call that
+	// relies on it.
+	public UserPinsCacheClient(string baseUrl, HttpClient client, TimeSpan? maxCacheAge = null)
 	{
+		if (maxCacheAge < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxCacheAge), "The maximum cache age cannot be negative.");
+		}
+
 		_userPinsService = new UserPinsService(baseUrl, client);
+		_maxCacheAge = maxCacheAge;
 	}
 
 	public void ClearCache()
@@ -31,33 +53,34 @@
 	{
 		// Loading first means the new pin is appended to the full list, rather than to a list that
 		// holds only this pin.
-		if (UserPinsCache is null)
-		{
-			UserPinsCache = await _userPinsService.GetByUserAsync();
-		}
+		var pins = await LoadIfNeededAsync();
 
 		// The pin is cached after the server call returns. The cache keeps the pin the server
 		// returns, not the argument.
 		var createdPin = await _userPinsService.CreateAsync(userPin);
-		UserPinsCache.Add(createdPin);
+
+		// Another call may have replaced the list during the server call, and the new list may
+		// already hold the pin. A list cleared meanwhile is left for the next call to load.
+		if (UserPinsCache is { } current && (current == pins || current.All(p => p.Id != createdPin.Id)))
+		{
+			current.Add(createdPin);
+		}
+
 		return createdPin;
 	}
 
 	public async Task DeleteByObjectIdAsync(string objectId)
 	{
-		if (UserPinsCache is null)
-		{
-			UserPinsCache = await _userPinsService.GetByUserAsync();
-		}
-
-		var itemToDelete = UserPinsCache.FirstOrDefault(p => p.ObjectId == objectId);
+		var pins = await LoadIfNeededAsync();
+		var itemToDelete = pins.FirstOrDefault(p => p.ObjectId == objectId);
 
 		// A pin missing from the list is not deleted on the server, and the call does nothing. The
 		// server call runs before removal, so if it throws, the cache still holds the pin.
 		if (itemToDelete is not null)
 		{
 			await _userPinsService.DeleteByObjectIdAsync(objectId);
-			UserPinsCache.Remove(itemToDelete);
+			// Matching by id also finds the pin in a list that was loaded during the server call.
+			UserPinsCache?.RemoveAll(p => p.Id == itemToDelete.Id);
 		}
 	}
 
@@ -73,26 +96,19 @@
 
 	public async Task<List<UserPin>> GetCache(GridCategory? gridCategory = null)
 	{
-		if (UserPinsCache is null)
-		{
-			UserPinsCache = await _userPinsService.GetByUserAsync();
-		}
+		var pins = await LoadIfNeededAsync();
 
 		// With a category, only matching pins are copied: three pins of which one has that
 		// category give a one-item list. Without a category, the whole list is copied.
 		return (gridCategory.HasValue)
-			? [.. UserPinsCache.Where(p => p.Category == gridCategory.Value)]
-			: [.. UserPinsCache];
+			? [.. pins.Where(p => p.Category == gridCategory.Value)]
+			: [.. pins];
 	}
 
 	public async Task<UserPin?> GetByObjectIdAsync(string objectId)
 	{
-		if (UserPinsCache is null)
-		{
-			UserPinsCache = await _userPinsService.GetByUserAsync();
-		}
-
-		return UserPinsCache.FirstOrDefault(p => p.ObjectId == objectId);
+		var pins = await LoadIfNeededAsync();
+		return pins.FirstOrDefault(p => p.ObjectId == objectId);
 	}
 
 	public async Task DeleteAsync(string pinId)
@@ -115,4 +131,21 @@
 	public Task<UserPin?> GetByObjectIdAsync(string objectId, CancellationToken cancellationToken) => GetByObjectIdAsync(objectId);
 
 	public Task<List<UserPin>> GetByUserAsync(CancellationToken cancellationToken) => GetByUserAsync();
+
+	private async Task<List<UserPin>> LoadIfNeededAsync()
+	{
+		if (UserPinsCache is { } current && !IsExpired())
+		{
+			return current;
+		}
+
+		// If this throws, the old list and its age stay as they are, so the next call tries again.
+		var pins = await _userPinsService.GetByUserAsync();
+		UserPinsCache = pins;
+		return pins;
+	}
+
+	// The tick count is used because it does not jump when the system clock is corrected.
+	private bool IsExpired() =>
+		_maxCacheAge is { } maxAge && Environment.TickCount64 - _loadedAt >= maxAge.TotalMilliseconds;
 }
